Finding the two end points of the road segment under a distance, including the wrap from the last point back to the first on a loop, is written out separately in the position sampling and in the grade lookup. It should live in one place so the loop closure cannot drift apart, with no change in results.

Both SamplePos and GradeAt start the same way. They call Odcinek to get the segment index, bail out when it is negative, and then read points[i] and points[(i + 1) % points.Length] for that segment's ends. The modulo is the part that matters. It is how a loop's closing segment, from the last point back to the first, gets its far end. Right now that indexing is written three times, counting the one in Build. Anyone who changes how a segment's ends are chosen, such as the closing rule, has to remember all three copies.

I want one private helper beside Odcinek. It takes d and returns false when there is no segment. Otherwise it hands back the start point, the end point and t. SamplePos then only lerps between them, and GradeAt only works out rise over horizontal run. I considered returning a tuple like AtM does. But the callers branch on "no segment" first, and a bool with out parameters reads more naturally there. It also lets GradeAt discard t with out _, just as it already does for Odcinek.

Behaviour has to stay exactly as it is. When no segment exists, meaning a single point or an empty array, SamplePos must still return points[0] if there is one and transform.position otherwise. GradeAt must still return 0f. The helper only reports failure and leaves the fallbacks to each caller. On failure it sets its out vectors to zero, but nobody reads them then. Odcinek is untouched, so the wrapping, the clamping and the building of cum on first use all stay as they are.

Take a loop through (0,0,0), (10,0,0) and (10,0,10). Its length is about 34.14 m. At d = 30 the search lands on segment 2, which spans cum 20 to 34.14. That gives t ≈ 0.707, with ends points[2] and points[0]. Today SamplePos returns about (2.93, 0, 2.93), and GradeAt returns 0 because the route is flat. After the change both give the same values. A test should check a sample on the closing segment of a loop and the single-point fallback.

@@ -44,9 +44,9 @@
         /// <summary>Pozycja w świecie na d [m].</summary>
         public Vector3 SamplePos(float d)
         {
-            int i = Odcinek(d, out float t);
-            if (i < 0) return points != null && points.Length > 0 ? points[0] : transform.position;
-            return Vector3.Lerp(points[i], points[(i + 1) % points.Length], t);
+            if (!KonceOdcinka(d, out Vector3 a, out Vector3 b, out float t))
+                return points != null && points.Length > 0 ? points[0] : transform.position;
+            return Vector3.Lerp(a, b, t);
         }
 
         /// <summary>Pozycja i obrót wzdłuż drogi (z nachyleniem) na d [m].</summary>
@@ -67,11 +67,23 @@
         /// <summary>Nachylenie odcinka na d jako ułamek (wzniesienie przez rzut poziomy).</summary>
         public float GradeAt(float d)
         {
-            int i = Odcinek(d, out _);
-            if (i < 0) return 0f;
-            Vector3 a = points[i], b = points[(i + 1) % points.Length];
+            if (!KonceOdcinka(d, out Vector3 a, out Vector3 b, out _)) return 0f;
             float poziomo = new Vector2(b.x - a.x, b.z - a.z).magnitude;
             return poziomo > 0.01f ? (b.y - a.y) / poziomo : 0f;
+        }
+
+        /// <summary>Końce odcinka zawierającego d (pętla wraca do pierwszego punktu) i t na nim; false bez odcinków.</summary>
+        private bool KonceOdcinka(float d, out Vector3 a, out Vector3 b, out float t)
+        {
+            int i = Odcinek(d, out t);
+            if (i < 0)
+            {
+                a = b = Vector3.zero;
+                return false;
+            }
+            a = points[i];
+            b = points[(i + 1) % points.Length];
+            return true;
         }
 
         /// <summary>Kurs drogi na d [deg, 0 = +z, zgodnie z ruchem wskazówek zegara patrząc z góry].</summary>
